The tests in this class share one server, but most of them put it back only in their last lines. When a check fails halfway, alice stays blocked, a device stays journaled or a session stays open, and later tests then fail for reasons that are not their own. Some state, such as an accepted subscription, is never put back at all. Whatever one test changes that another depends on should be put back even when a check fails. The long presence event test should also become separate cases, each proving its own point, including that unsubscribing really stops events.

The comment at the top of the class promises that a test which changes lasting server state undoes it before it ends. For the event and journal tests that promise holds only while every check passes. The undoing calls are ordinary statements after the assertions, and a failed assertion is an exception, so everything after it is skipped.

The presence event test shows it most clearly. It blocks alice in bob's ACL, makes bob available, asserts that nothing is waiting, and only then deletes the ACL entry. Suppose one event does arrive at that point. Assert.Null throws, DeleteAcl never runs, and the server keeps Permissions.Blocked for alice. Any later test that expects alice to hear about bob then fails too, and whoever reads the results has to work out which failure is the real one. The session also stays open, since terminateSession comes later still.

Some state is not undone even on success. The journal eventing test opens a session and never terminates it, and the records its calls leave behind are not deleted. The subscription test has alice subscribe to bob and leaves the subscription in place, although its own comment says alice reads -1 until bob accepts. That reading is only meaningful if no accepted subscription survives from earlier. It also leaves bob busy.

There is a second weakness in the same long test. Bob becomes available while alice is blocked, and after the unsubscribe he is set to available again. That moves him from available to available, which is no change at all. If unsubscribe did nothing and the server reports only real changes, PullEvents would still return null and the check would pass. With separate cases, bob goes from busy to available after the unsubscribe, so a subscription that is still alive would have an event to deliver and the assertion would catch it.

For the undoing I want one mechanism rather than a try and finally in every test. Nested finally blocks would work, but a test that touches a session, an ACL and a status would need several, and the setup would be buried in them. xunit creates a fresh instance of the class for each test and calls Dispose afterwards whether the test passed or not. A stack of actions on the instance, emptied in Dispose, therefore gives every test the same guarantee, and it puts the undoing step right beside the change it belongs to.

The order matters in two ways. Except for a session, whose id is needed first, the undo is registered before the change is made, so a call that takes effect on the server but reports failure is still reversed. The stack then runs last in, first out, so later changes are reversed while what they rest on still exists. For a journaled device, the records are deleted first and journaling is switched off afterwards.

One failing undo must not stop the others, or the leak would simply move. Dispose catches each exception, carries on, and throws a single AggregateException at the end if anything was caught. Swallowing them silently would be worse, because a server that could not be put back is exactly what the next reader needs to know about.

Some undo steps run after the test has already undone the change itself. The ACL test deletes the entry as part of what it checks, and the blocked case does the same. A second DeleteAcl should then only return an unsuccessful result, which the undo ignores, because these management calls report failure through Successful. For sessions I am more careful: the undo asks refreshSession first and terminates only if the session is still live. The existing test already shows that refreshing an ended session gives false, so that guard rests on known behaviour.

Bob's status has no recorded starting value, so I pick a resting value instead of trying to restore one. Available suits this, since the old event test already ended with bob available. With that as the baseline, setting him to busy at the start of an event case is a real change even right after the subscription test, which today leaves him at busy. Tests that set him to busy get him through a shared logon helper, so none of them can forget it.

The long event test splits into three. The first keeps its name: subscribe, see one busy event whose subscription id matches and whose status is 4, unsubscribe, see null, and confirm that the session still refreshes. The second covers the ACL. The third covers the end of a session, with terminateSession returning the id it was given and a later refresh returning false. Every assertion of the old test survives in one of them, and a failure in one no longer hides the other two.

In the ACL case I add one step. After the entry is deleted, bob becomes busy again and alice must receive exactly one event. Following the values through: busy gives one event with status 4, then blocked and available gives null, then unblocked and busy gives one event with status 4. Without that last step, nothing would show that deleting the entry restores delivery, which the cleanup itself relies on. This assumes that deleting an ACL entry does not queue an event of its own. The old flow suggests as much, since it pulled null after a deletion, but there the unsubscribe came in between, so it is worth watching on the first run.

The journal tests gain a helper that journals a device and registers both undo steps. The eventing test did not check whether journaling was switched on, so a failure there would have shown up later as a missing event. Now it fails where it happens. Its final call that switched journaling off goes away, because Dispose does that work whatever the outcome. Switching eventing off is registered as well, ahead of the call that enables it, so a failed pull between the two no longer leaves alice with eventing on.

I leave a few values as they are set: bob's location, note and preferences, and the presence target table. Within this class, no test other than the one that writes them reads them back, and putting them back would mean guessing what an unset value looks like to the server. The header comment should say so plainly, so that the promise matches what is done. Hidden services are already cleared in a finally block, which works, so that test stays as it is.

The best proof would be to break an assertion on purpose, for instance the null check while alice is blocked, and confirm that the other tests still pass. The Unsubscribe call in the subscription undo takes the same two arguments as Subscribe, bob and then alice, and that pairing still has to be checked against a live run, because its result is ignored.

@@ -4,10 +4,14 @@
  * the server hands back. Presence changes and journal records reach the broker only through a
  * session and a subscription. So a test opens a session, subscribes, causes the change through a
  * second management object or a call placed with Stand.Call, then pulls. Because every test shares
- * that server, a test that changes lasting server state (ACLs, journaling, hidden services) undoes
- * it before it ends.
+ * that server, a test that changes state another test depends on (ACLs, subscriptions, sessions,
+ * journaling, bob's status) registers the step that undoes it before making the change, and
+ * Dispose runs those steps even when a check fails. Hidden services are cleared in the finally
+ * block of the test that hides them. Values that only the test setting them reads back (location,
+ * note, preferences, presence target table) stay as set.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Galvevan.Services.EventBrokerService;
 using Siemens.Galvevan.Services.EventBrokerWebService;
 using Siemens.Galvevan.Services.JournalFacadeService;
@@ -27,8 +31,34 @@
 	/// Event broker, journal, presence 3.1 and presence target through their management classes
 	/// against the shared server stand-in (Stand; users alice and bob).
 	/// </summary>
-	public class EventBrokerTests
+	public class EventBrokerTests : IDisposable
 	{
+		/// <summary>Steps that put the shared server back, run last in, first out by Dispose.</summary>
+		private readonly Stack<Action> m_undo = new Stack<Action>();
+
+		/// <summary>Runs after every test, passed or failed, and puts the shared server back.</summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (m_undo.Count > 0)
+			{
+				Action undo = m_undo.Pop();
+				try
+				{
+					undo();
+				}
+				catch (Exception ex)
+				{
+					// The remaining steps still have to run, so the failure is reported at the end.
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The shared server could not be put back.", failures);
+			}
+		}
+
 		/// <summary>Logs the management class on as the user, as the program does with Start.</summary>
 		private void Logon(Func<string, int, string, string, bool, bool, bool, Siemens.Galvevan.Services.ServiceResultArgs> start, string sUser, string sPassword)
 		{
@@ -37,38 +67,104 @@
 			Assert.True(start(Stand.Host, Stand.Port, sUser, sPassword, false, false, false).Successful);
 		}
 
+		/// <summary>Logs bob on for a test that changes his status; he is left available.</summary>
+		private PresenceManagement31 LogonBob()
+		{
+			PresenceManagement31 bob = new PresenceManagement31();
+			Logon(bob.Start, "bob", "1234");
+			m_undo.Push(() => bob.SetUserPresenceStatus("bob", UserStatus.OSC_Available));
+			return bob;
+		}
+
+		/// <summary>Opens a broker session that is terminated after the test if it is still live.</summary>
+		private string OpenSession(EventBrokerManagement broker)
+		{
+			string sSession = broker.initiateSession("tests").sessionId;
+			m_undo.Push(() =>
+			{
+				if (broker.refreshSession(sSession))
+				{
+					broker.terminateSession(sSession);
+				}
+			});
+			return sSession;
+		}
+
+		/// <summary>Blocks alice in bob's ACL until the test ends or deletes the entry itself.</summary>
+		private void BlockAlice(PresenceManagement31 bob)
+		{
+			m_undo.Push(() => bob.DeleteAcl("bob", "alice"));
+			Assert.True(bob.SetAcl("bob", "alice", Permissions.Blocked).Successful);
+		}
+
+		/// <summary>Journals alice's device; afterwards its records go and journaling is turned off.</summary>
+		private void JournalDevice(JournalFacadeManagement journal, string sDevice)
+		{
+			m_undo.Push(() => journal.CreateJournalEntries("alice", sDevice, false));
+			m_undo.Push(() => journal.DeleteJournalRecordsByFilter(sDevice, new JFJournalFilter { enumValue = "ALL" }, "alice"));
+			Assert.True(journal.CreateJournalEntries("alice", sDevice, true).Successful);
+		}
+
+		/// <summary>Checks that the one pulled event belongs to the subscription and says busy.</summary>
+		private void AssertBusyEvent(EventDTO[] events, string sSubscription)
+		{
+			Assert.Equal(sSubscription, Assert.Single(events).subscriptionId);
+			Assert.Equal(4, ((V2PresenceUserStatusUpdateEvent)events[0].eventObject).status);
+		}
+
 		[Fact]
 		public void PullEventsHandsOutAPresenceChangeUntilUnsubscribed()
 		{
 			EventBrokerManagement broker = new EventBrokerManagement();
 			Logon(broker.Start, "alice", "secret");
-			PresenceManagement31 bob = new PresenceManagement31();
-			Logon(bob.Start, "bob", "1234");
-			string sSession = broker.initiateSession("tests").sessionId;
+			PresenceManagement31 bob = LogonBob();
+			string sSession = OpenSession(broker);
 			// The subscription id returned here is matched below against the pulled event's
 			// subscriptionId, tying that event to this subscription on bob's status.
 			string sSubscription = broker.subscribe(sSession, "V2PresenceUserStatusUpdateEvent", "bob");
 
 			bob.SetUserPresenceStatus("bob", UserStatus.OSC_Busy);
-			EventDTO[] events = broker.PullEvents(sSession);
-			Assert.Equal(sSubscription, Assert.Single(events).subscriptionId);
-			Assert.Equal(4, ((V2PresenceUserStatusUpdateEvent)events[0].eventObject).status);
-			// With alice blocked in bob's ACL, bob's next change yields no event for alice;
-			// PullEvents returns null, not an empty array, when nothing is waiting.
-			bob.SetAcl("bob", "alice", Permissions.Blocked);
-			bob.SetUserPresenceStatus("bob", UserStatus.OSC_Available);
-			Assert.Null(broker.PullEvents(sSession));
-			// The ACL entry is removed before going on, so the later steps and other tests on the
-			// shared server see alice unblocked.
-			bob.DeleteAcl("bob", "alice");
-
-			// Once unsubscribed, the same kind of status change no longer reaches the session.
+			AssertBusyEvent(broker.PullEvents(sSession), sSubscription);
+
+			// Bob really changes from busy to available here, so only the unsubscribing can keep
+			// the event away; PullEvents returns null, not an empty array, when nothing is waiting.
 			broker.unsubscribe(sSession, sSubscription);
 			bob.SetUserPresenceStatus("bob", UserStatus.OSC_Available);
 			Assert.Null(broker.PullEvents(sSession));
-			// The session stays live after unsubscribing; terminateSession returns the id it
-			// ended, and a refresh of that id then reports false.
+			// The session itself stays live after unsubscribing.
 			Assert.True(broker.refreshSession(sSession));
+		}
+
+		[Fact]
+		public void ABlockedUserGetsNoPresenceChangeUntilTheAclIsDeleted()
+		{
+			EventBrokerManagement broker = new EventBrokerManagement();
+			Logon(broker.Start, "alice", "secret");
+			PresenceManagement31 bob = LogonBob();
+			string sSession = OpenSession(broker);
+			string sSubscription = broker.subscribe(sSession, "V2PresenceUserStatusUpdateEvent", "bob");
+			bob.SetUserPresenceStatus("bob", UserStatus.OSC_Busy);
+			AssertBusyEvent(broker.PullEvents(sSession), sSubscription);
+
+			// With alice blocked in bob's ACL, bob's next change yields no event for alice.
+			BlockAlice(bob);
+			bob.SetUserPresenceStatus("bob", UserStatus.OSC_Available);
+			Assert.Null(broker.PullEvents(sSession));
+
+			// Without the ACL entry the same subscription delivers again.
+			Assert.True(bob.DeleteAcl("bob", "alice").Successful);
+			bob.SetUserPresenceStatus("bob", UserStatus.OSC_Busy);
+			AssertBusyEvent(broker.PullEvents(sSession), sSubscription);
+		}
+
+		[Fact]
+		public void ATerminatedSessionCanNoLongerBeRefreshed()
+		{
+			EventBrokerManagement broker = new EventBrokerManagement();
+			Logon(broker.Start, "alice", "secret");
+			string sSession = OpenSession(broker);
+			Assert.True(broker.refreshSession(sSession));
+			// terminateSession returns the id it ended, and a refresh of that id then reports false.
 			Assert.Equal(sSession, broker.terminateSession(sSession));
 			Assert.False(broker.refreshSession(sSession));
 		}
@@ -79,7 +175,7 @@
 			JournalFacadeManagement journal = new JournalFacadeManagement();
 			Logon(journal.Start, "alice", "secret");
 			JFJournalFilter all = new JFJournalFilter { enumValue = "ALL" };
-			Assert.True(journal.CreateJournalEntries("alice", "sip:alice-list@127.0.0.1", true).Successful);
+			JournalDevice(journal, "sip:alice-list@127.0.0.1");
 			// Bob calls alice without an answer, giving alice's journaled device a missed incoming
 			// record; alice then calls bob and is answered, giving an answered outgoing one.
 			Stand.Call("bob", "alice", false, null);
@@ -110,11 +206,12 @@
 			Logon(journal.Start, "alice", "secret");
 			EventBrokerManagement broker = new EventBrokerManagement();
 			Logon(broker.Start, "alice", "secret");
-			string sSession = broker.initiateSession("tests").sessionId;
+			string sSession = OpenSession(broker);
 			broker.subscribe(sSession, "JournalAddedEvent", "alice");
-			// The device is journaled before eventing is enabled for it, and it is unjournaled
-			// again at the end so the shared server is left as it was found.
-			journal.CreateJournalEntries("alice", "sip:alice@127.0.0.1", true);
+			// The device is journaled before eventing is enabled for it; both are undone after
+			// the test, even if it fails before it disables eventing itself.
+			JournalDevice(journal, "sip:alice@127.0.0.1");
+			m_undo.Push(() => journal.DisableEventingRequest("alice"));
 
 			Assert.True(journal.EnableEventingEx("alice").Successful);
 			Stand.Call("bob", "alice", false, null);
@@ -125,7 +222,6 @@
 			Stand.Call("bob", "alice", false, null);
 			// After eventing is disabled, the same kind of call leaves nothing to pull.
 			Assert.Null(broker.PullEvents(sSession));
-			journal.CreateJournalEntries("alice", "sip:alice@127.0.0.1", false);
 		}
 
 		[Fact]
@@ -145,8 +241,10 @@
 		{
 			PresenceManagement31 alice = new PresenceManagement31();
 			Logon(alice.Start, "alice", "secret");
-			PresenceManagement31 bob = new PresenceManagement31();
-			Logon(bob.Start, "bob", "1234");
+			PresenceManagement31 bob = LogonBob();
+			// An accepted subscription left behind would let alice read bob's status at once, so
+			// it is removed after the test.
+			m_undo.Push(() => alice.Unsubscribe("bob", "alice"));
 			Assert.True(alice.Subscribe("bob", "alice").Successful);
 			bob.SetUserPresenceStatus("bob", UserStatus.OSC_Busy);
 			// Until bob accepts the subscription, alice reads -1 for bob instead of the busy
@@ -166,7 +264,7 @@
 		{
 			PresenceManagement31 bob = new PresenceManagement31();
 			Logon(bob.Start, "bob", "1234");
-			Assert.True(bob.SetAcl("bob", "alice", Permissions.Blocked).Successful);
+			BlockAlice(bob);
 			Assert.Equal(Permissions.Blocked, bob.GetAcl("bob", "alice").Permission);
 			Assert.True(bob.DeleteAcl("bob", "alice").Successful);
 			// Once the ACL entry is deleted, reading it back gives Permissions.None rather than a
